The school course filter dialog can be confirmed without a usable choice. Pressing OK while the filter list is still loading, or after loading failed, reports success with nothing selected. The same happens when one level has options but none is highlighted. If the server returns no schools, the user just sees empty lists.

OK should keep the dialog open and say what is missing in these cases. An empty school list should be reported and offer a retry. Levels that genuinely have no options must still be accepted, so that callers never search with a half-made filter.

The dialog's result is a query object plus its Suc flag, and OK is where that flag becomes true. The comment at the top of OnOk states the present contract plainly: each level is copied only when it has a selection, and Suc is set to true even when some levels are empty. Nothing there asks why a level is empty, and that is the root of the problem.

There are three different reasons for a level to have no selection. The first is that the lists have not been filled, because the request is still running or has failed. The second is that the list has entries but the user has cleared the highlight, which a single-selection WPF list box allows with Ctrl+click. The third is that the chosen parent really has nothing below it. Only the third is a legitimate answer, yet all three end the same way today.

Take OK pressed while Waiting.State is Loading. SchoolListBox.SelectedItem is null, the other levels are in the same position, nothing is copied, and the dialog still reports success. The caller, which opens the dialog over the main window with the previous ids, receives a fresh query whose ids are probably all 0. With the new check, SchoolListBox.Items.Count is 0, the user sees 筛选条件尚未加载，请稍后再试, and OnOk returns before touching the query.

Now take a loaded dialog where the grade list holds six entries and the user Ctrl+clicks the highlighted one. At present the school and stage are copied, the grade is skipped, and success is reported for a filter with a hole in the middle. With the change, GetUnselectedLevelName finds that the school and stage lists have selections, reaches a grade list with a count of 6 and a null SelectedItem, and returns 年级. The toast then reads 请选择年级 and the window stays open.

The obvious alternative is to disable the OK button until loading finishes. That would cover the first reason but not the second, and it needs a handle on the button, which probably has no name for this code to use. Hiding ListGrid during loading may or may not take the button with it, depending on the layout, and the Enter key can reach a default button in ways that are easy to overlook. A check inside OnOk holds whatever the markup does.

Another option is to forbid clearing a selection, by reselecting the first entry in the SelectionChanged handlers. I don't want that. When a parent changes, the child list probably passes through a moment with no selection as its items are replaced, and a handler that fights this could interfere with the chain of resets. Checking once, at the moment the user commits, is calmer and leaves selection behaviour alone.

The check has to respect the third reason. A school may have no stages, or a subject no content types, and OK accepts that today. So IsLeftUnselected demands both conditions: Items.Count greater than 0 and a null SelectedItem. A list with zero entries is not reported, and such a level is simply left uncopied as now. The school list is the exception, because an empty one means there is no filter at all, and the earlier test on its count already handles it.

The order of the levels matters too. If the school itself is cleared, the lists below it are probably emptied by their bindings, so the useful message names the school and not something further down. Going from school through stage, grade and subject to type gives the highest gap first, and filling that gap lets the existing resets choose the entries below. Both checks also run before any copying, so a refused OK followed by Cancel does not hand back a query with some levels already written.

The count on SchoolListBox is enough to tell whether loading has succeeded, provided that an empty result never counts as a success. I considered a separate loaded flag, but it would duplicate what the list already says and would need keeping in step with it. The one message therefore covers a running request, a failed one and an empty one; it is slightly general, but the waiting control and the earlier toast give the details.

That leaves the result handler. When a successful result carries no schools, it currently sets Waiting.State to Complete and makes ListGrid visible, so the user faces five blank lists and no way to ask again. With OK now refusing an empty school list, that would be a dead end with only Cancel left. I treat it the way an ordinary failure is treated: the state becomes Repeat, a toast says 没有可用的学校, and the lists stay hidden. A null model goes the same way, since it equally means there is nothing to choose.

To do that, the model has to be read before the state is set to Complete, otherwise the lists would be shown and then have to be hidden again. The cast keeps its assumption about the type; a model of the wrong type still throws, only now before the waiting control changes. For a result with at least one school, the state, the visibility and the list contents come out as before. Several comments also stop being accurate, including the one saying that any successful result shows the lists again, so they need rewording alongside the behaviour.

Tests should pin down four outcomes of OK: with an empty school list it leaves the window open and Suc unset; with a populated level and no highlight it names that level; with two such levels it names the higher one; and with a level that has zero entries it still succeeds. For the handler, an empty list and a null model should both end in Repeat with ListGrid hidden, and a list of one school should end in Complete with ListGrid visible. Whether Ctrl+click reaches the lists as I expect still has to be checked by hand against the real window.

@@ -4,7 +4,8 @@
  * window closes. The first visibility sends one request for the school filter list for the current
  * account. When the result arrives, the school list is filled and each lower level is searched for
  * the earlier choice. Each selection change resets the next level down to its first entry, from
- * school down to type. OK writes the selected items into the query, and Cancel clears Suc.
+ * school down to type. OK writes the selected items into the query, but is refused while there is
+ * no school to choose or while a level that has entries has none selected. Cancel clears Suc.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,22 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            // Each level is copied only when it has a selection, and Suc is set to true even when
-            // some levels are empty.
+            // Nothing can be chosen until the school list has entries, whether the request is still
+            // running, has failed or has brought back no school, so the window stays open.
+            if (SchoolListBox.Items.Count == 0)
+            {
+                Toaster.Toast(@"筛选条件尚未加载，请稍后再试");
+                return;
+            }
+            // Checked before anything is copied, so that a refused OK leaves the query untouched.
+            string missing = GetUnselectedLevelName();
+            if (missing != null)
+            {
+                Toaster.Toast(@"请选择" + missing);
+                return;
+            }
+            // Each level is copied only when it has a selection. A level without one has no entries
+            // to choose from at this point, and Suc is set to true all the same.
             SchoolFilterModel school = (SchoolFilterModel) SchoolListBox.SelectedItem;
             if (school != null)
             {
@@ -100,6 +115,34 @@
             }
             _query.Suc = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the display name of the highest level that has entries but no selection, or null
+        /// when there is no such level. The order follows the reset chain, because choosing an item
+        /// again at one level also selects the first entry of the levels below it.
+        /// </summary>
+        private string GetUnselectedLevelName()
+        {
+            if (IsLeftUnselected(SchoolListBox))
+                return @"学校";
+            if (IsLeftUnselected(StageListBox))
+                return @"学段";
+            if (IsLeftUnselected(GradeListBox))
+                return @"年级";
+            if (IsLeftUnselected(SubjectListBox))
+                return @"学科";
+            if (IsLeftUnselected(TypeListBox))
+                return @"类型";
+            return null;
+        }
+
+        /// <summary>
+        /// A list without entries does not count, since the user has nothing to choose there.
+        /// </summary>
+        private static bool IsLeftUnselected(ListBox list)
+        {
+            return list.Items.Count > 0 && list.SelectedItem == null;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -161,7 +204,7 @@
         private void PostNewGetFilterByTeacherMySchoolCourseCommand()
         {
             // The lists are hidden while the waiting control shows Loading, and only a successful
-            // result shows them again.
+            // result with at least one school shows them again.
             ListGrid.Visibility = Visibility.Hidden;
             Waiting.State = LoadState.Loading;
             CommandOfGetFilterByTeacherMySchoolCourse cmd = new CommandOfGetFilterByTeacherMySchoolCourse
@@ -178,7 +221,8 @@
 
         /// <summary>
         /// A lost connection closes the dialog, while any other failure shows the error message and
-        /// sets Repeat so that Waiting_OnTryLoad can send the request again.
+        /// sets Repeat so that Waiting_OnTryLoad can send the request again. A successful result
+        /// without any school also sets Repeat, with a message of its own.
         /// </summary>
         private void GetFilterByTeacherMySchoolCourse_NotifyResult(Command cmd)
         {
@@ -196,11 +240,19 @@
             }
             else
             {
-                Waiting.State = LoadState.Complete;
-                ListGrid.Visibility = Visibility.Visible;
                 // Assumes the command's model is a list of schools, and the cast fails if it is a
                 // different type.
                 IList<SchoolFilterModel> model = (IList<SchoolFilterModel>)cmd.Model;
+                if (model == null || model.Count == 0)
+                {
+                    // Without a school no level has anything to choose, so the lists stay hidden
+                    // and the user can ask for them again.
+                    Waiting.State = LoadState.Repeat;
+                    Toaster.Toast(@"没有可用的学校");
+                    return;
+                }
+                Waiting.State = LoadState.Complete;
+                ListGrid.Visibility = Visibility.Visible;
                 SchoolListBox.ItemsSource = model;
                 // Index 0 is selected first, which starts the chain of resets down to the type
                 // list; a matching _schoolId then replaces it. For example, with _schoolId 12 and
